The Game scene's tests play a whole standalone game from deal to end, but no test plays a game against the computer through to its finish. Only a few rounds are ever played, or the end is forced by calling the end handler directly. Nothing checks that the two sides take turns across the whole shared deck, that every tile ends up counted as used, or that a natural finish brings up the end panel with the scores shown. The "whole deck by kind" arithmetic, with its start-tile correction, is also written out by hand where it is needed. Both gaps should be closed.

The file drives the Game scene through typed host lines. Two helpers do most of the work. PlayTurn clicks the first back tile, sends OnClick_OK and handles the optional flag step. AwaitTurn loops up to 40 half-second waits, while input is locked or a tile is still pending. The one full game in the file is the standalone one. It counts every dealt kind into a 24-slot array and checks that against tileCountArray. The game against the computer only ever runs for a couple of rounds. The library test plays two rounds, the countdown test plays one, and the end-panel test fakes the finish by setting bGameOver and calling Mgr.AI_GameOver by hand. So the path where a computer game actually runs out of tiles, with both sides drawing from one deck, is never exercised.

The turn pattern of the computer game can already be pinned from this file's own assertions. In the countdown and camera tests the player clicks a back tile straight after Start, so the player moves first. In the library test, after two rounds each plus the tile in hand, GetCurTileIndex is 5. With the player first and one tile per move, the player's n-th turn, counting from zero, holds index 1 + 2n. That gives 1, 3 and 5, and n equal to 2 matches the 5 the library test asserts. The standalone game shows 71 turns and an index that rises by one per OK. So in the computer game the player should see indexes 1, 3, …, 71, which is exactly 36 turns. The computer gets the 35 even indexes between them, and the player's last tile ends the game.

The other quantity the file already knows is the used-tile array at any moment. The library tests state that the start tile counts as used, which is why kind 3 is one higher than tileCountArray says. "66/72" with five tiles dealt means a used sum of 6. "69/72" with two records means a used sum of 3. At the end of any game, then, usedTileIDArray should equal tileCountArray with one added to kind 3. That holds for the standalone game and the computer game alike. Today the kind 3 correction is written inline in the library test as tileCountArray[kind] + (kind == 3 ? 1 : 0). The standalone test's comment points readers there. I want one static helper that returns the whole deck by kind as a fresh array, FullDeck. Its comment will say that tileCountArray leaves out the start tile. A fresh copy matters because the tests compare it with live game arrays and must not change the game's own array by mistake. I build it with System.Linq.Enumerable.ToArray, written out in full as the file already writes Enumerable.Sum. That works whether tileCountArray is an array or a list, since the file only ever indexes it and compares it with an int[].

I considered writing the new test as a copy of the standalone loop with an AwaitTurn added. The standalone loop, though, asserts that the index goes up by exactly one per OK. Between two of the player's turns the computer also moves, so that assertion would be wrong there. The stronger and correct check is the absolute one, 1 + 2 * mine, made before each PlayTurn. It catches a skipped computer move, a doubled one, or a player turn granted out of order. The loop can only count the player's draws by kind. The computer's tiles are never in hand for the player. So per-kind it asserts dealt[k] <= tileCountArray[k], and leaves the full accounting to usedTileIDArray against FullDeck.

AwaitTurn needs one real change for this. At the end of a game the scene may lock input; the Start comment already notes that a finished game may have locked it. If so, AwaitTurn's condition stays true and the helper burns all 40 waits, 20 simulated seconds, before returning. The new loop calls AwaitTurn at the top of each round and breaks on bGameOver. After the final tile it would pay that full timeout, and a later step could land on the lock. Adding !bGameOver to the loop condition makes AwaitTurn return as soon as the game is over. For every existing caller the game is not over when they call it. That includes the end-panel test, which calls AwaitTurn before it sets bGameOver, so their behaviour is unchanged. I also update the helper's comment to name the new exit.

Take the state after the player's 36th turn as an example. Under the present AwaitTurn, a following call with bGameOver true and input locked loops 40 times and returns after 20 seconds. With the new condition the first check fails on !bGameOver and it returns with no wait at all. Either way the new test's own loop guard also stops on bGameOver. So the observable difference is only the wasted simulated time, plus no extra frames run against a finished scene.

The new test's loop is capped at 40 player turns, a little above the expected 36. As with the standalone cap of 80, a game that never reports its end stops the loop, and the assertions then fail with a count instead of hanging. After the loop I keep the standalone pattern. A 20-second wait lets end-of-game scoring and delayed work run, then exceptions are checked. After that come the assertions: bGameOver is set, the player took 36 turns, used equals FullDeck(), the player's kinds fit inside the deck, and Canvas/GameEnd is active. The last contrasts with the standalone game, where the end panel stays hidden. I expect that a natural end of a computer game goes through the same AI_GameOver path the end-panel test calls by hand. That is probably so, and the test is what will confirm it.

For scores, the standalone test reads PlayerInfo0/TextScore against players[0].score. In the computer game I check each entry of playerList against PlayerInfo{i}/TextScore. This probably matches how the top bar lays out one slot per player, and the test will confirm or refute that. I do not assert a player count or a name for the computer side, because nothing in the file fixes those for the "ai" mode.

The standalone test gets sharper too. Its 71-turn comment currently points to "the kind 3 adjustment in the library test". Once the adjustment moves into FullDeck, that comment would be false, so it now points to FullDeck instead. I add Assert.Equal(FullDeck(), usedTileIDArray) after the dealt check. That adds a second, independent record of the game, the one the library screen reads, on top of the test's own per-kind counts. Both must agree with the deck.

In the library test I replace the inline total with deck[kind] taken from FullDeck. For kind 3 with a count of 3, both the old and the new expression give 4, so the card text check reads the same. I also assert that the deck sums to 72, which ties the helper to the "/72" on the library's top line and guards the helper itself. None of the existing checks there is dropped or loosened. The used[kind] > (kind == 3 ? 1 : 0) assertion stays as it is.

The file header lists what the tests cover. It gains "a whole game against the computer", and its lines are rewrapped to the same width. The new test's Fact name describes the behaviour in the file's sentence style. The helper sits next to Countdown with the other static readers, with a summary comment like theirs.

The edge cases I care about are these. The computer might end the game on its own move, which would mean an even tile count and break the 36 assertion. AwaitTurn returning with bGameOver already set is handled by the explicit break before reading the index. And the flag step: PlayTurn(false) still sends the second OK when Cancel is active, so rounds close the same way they do in the shorter computer-game tests.

@@ -3,8 +3,9 @@
  * lookups and GameData. Each test calls Start, which resets the engine, fixes the random seed and
  * the orientation, unlocks input and starts the host with the test's mode arguments. PlayTurn and
  * AwaitTurn then play rounds by clicking back tiles and sending OnClick_OK to Canvas/GameBottom,
- * or wait for them. The tests cover a whole standalone game, the tile library's counts, the
- * camera's glide, zoom and clamping, leaving for the Hall, and the per-round countdown. Each test
+ * or wait for them. The tests cover a whole standalone game, a whole game against the computer,
+ * the tile library's counts, the camera's glide, zoom and clamping, leaving for the Hall, and the
+ * per-round countdown. Each test
  * ends by checking that Engine.ExceptionCount is zero.
  */
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     /// The countdown text ends in 's', so "29s" parses to 29.
     /// </summary>
     static int Countdown() { return int.Parse(TextAt("Canvas/GameBottom/TextCountDown").TrimEnd('s')); }
+
+    /// <summary>
+    /// The whole deck by kind: tileCountArray leaves out the start tile, so kind 3 gets one more.
+    /// A fresh copy each time, so a test never changes the game's own array.
+    /// </summary>
+    static int[] FullDeck()
+    {
+        int[] deck = System.Linq.Enumerable.ToArray(GameData.Instance().tileInfoMgr.tileCountArray);
+        deck[3]++;
+        return deck;
+    }
 
     void Start(params string[] args)
     {
@@ -97,9 +109,10 @@
     void AwaitTurn()
     {
         // At most 40 waits of half a second, which is 20 simulated seconds. It stops early once
-        // input is unlocked and no tile is pending; on timeout it returns silently and leaves the
-        // later asserts to fail.
-        for (int i = 0; i < 40 && (!GameData.Instance().netControllClickable || Mgr.NewTile != null); i++)
+        // input is unlocked and no tile is pending, or once the game is over, since the end may
+        // leave the input locked; on timeout it returns silently and leaves the later asserts to
+        // fail.
+        for (int i = 0; i < 40 && !GameData.Instance().bGameOver && (!GameData.Instance().netControllClickable || Mgr.NewTile != null); i++)
         {
             shell.Wait(0.5f);
         }
@@ -141,10 +154,12 @@
         // checks.
         shell.Wait(20);
         Assert.Equal(0, Engine.ExceptionCount);
-        // 71 turns is the 72 tiles less the start tile, which tileCountArray leaves out (see the
-        // kind 3 adjustment in the library test).
+        // 71 turns is the 72 tiles less the start tile, which tileCountArray leaves out (see
+        // FullDeck).
         Assert.Equal(71, order.Count);
         Assert.Equal(GameData.Instance().tileInfoMgr.tileCountArray, dealt);
+        // The library's record of the game agrees: every tile, the start tile too, is used.
+        Assert.Equal(FullDeck(), GameData.Instance().usedTileIDArray);
         List<int> sorted = new List<int>(order);
         sorted.Sort();
         // A deck dealt in ID order would equal its sorted copy, so a difference shows it was
@@ -154,6 +169,57 @@
         Assert.Equal(players[0].score.ToString(), TextAt("Canvas/GameTop/ImageBg/Player/PlayerInfo0/TextScore"));
         // In standalone play the end panel stays hidden.
         Assert.False(HostShell.Lookup("Canvas/GameEnd").activeSelf);
+    }
+
+    [Fact]
+    public void AGameAgainstTheComputerSharesTheDeckInTurnsAndEndsOnTheEndPanel()
+    {
+        Start("ai", "Tom");
+        TilesMgr tm = Mgr;
+        List<Player> players = GameData.Instance().playerList;
+        // The player's draws by kind; the computer's tiles are never in hand for the player.
+        int[] dealt = new int[24];
+        int mine = 0;
+        // The cap of 40 ends the loop if the game never reports that it is over; the player
+        // needs 36 turns.
+        while (!GameData.Instance().bGameOver && mine < 40)
+        {
+            AwaitTurn();
+            if (GameData.Instance().bGameOver)
+            {
+                break;
+            }
+            // The player moves first and the computer once between the player's turns, so the
+            // player holds indexes 1, 3, 5 and so on (5 after two rounds each, as in the library
+            // test).
+            Assert.Equal(1 + 2 * mine, tm.GetCurTileIndex());
+            dealt[tm.GetCurTileID()]++;
+            TileController tc = PlayTurn(false);
+            mine++;
+            Assert.Same(tc, tm.GetTile(tc.GetIndexX(), tc.GetIndexY()));
+        }
+        // As in the standalone game, twenty seconds let end-of-game scoring and delayed work run.
+        shell.Wait(20);
+        Assert.Equal(0, Engine.ExceptionCount);
+        Assert.True(GameData.Instance().bGameOver);
+        // Of the 71 tiles after the start tile, the player draws the odd indexes 1 to 71 and so
+        // also the last tile.
+        Assert.Equal(36, mine);
+        // Both sides drew from one deck, so all of it is used, the start tile included.
+        Assert.Equal(FullDeck(), GameData.Instance().usedTileIDArray);
+        int[] deck = System.Linq.Enumerable.ToArray(GameData.Instance().tileInfoMgr.tileCountArray);
+        for (int k = 0; k < dealt.Length; k++)
+        {
+            Assert.True(dealt[k] <= deck[k]);
+        }
+        // Each player's info slot in the top bar shows that player's final score.
+        for (int i = 0; i < players.Count; i++)
+        {
+            Assert.Equal(players[i].score.ToString(), TextAt(string.Format("Canvas/GameTop/ImageBg/Player/PlayerInfo{0}/TextScore", i)));
+        }
+        // Unlike standalone play, a game against the computer ends on the end panel.
+        Assert.True(HostShell.Lookup("Canvas/GameEnd").activeSelf);
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
@@ -178,9 +244,11 @@
         // 66 remain: 72, less the five dealt and less the start tile, which the library counts as
         // used.
         Assert.Equal("66/72", TextAt("Canvas/TileLibrary/ImageTop/Number"));
-        // tileCountArray leaves out the start tile, so kind 3 adds one to its total; a count of 3,
-        // for example, would show as x/4.
-        int total = GameData.Instance().tileInfoMgr.tileCountArray[kind] + (kind == 3 ? 1 : 0);
+        // FullDeck adds the start tile to kind 3's count, so a count of 3, for example, would show
+        // as x/4; all the kinds together come to the 72 that the top line shows.
+        int[] deck = FullDeck();
+        Assert.Equal(72, System.Linq.Enumerable.Sum(deck));
+        int total = deck[kind];
         Assert.Equal((total - used[kind]) + "/" + total, TextAt(string.Format("Canvas/TileLibrary/CardContent/CardInfo ({0})/Text", kind)));
         // The shown kind was dealt as the tile in hand, so its used count already includes that
         // tile, on top of the start tile's one for kind 3.
